The calculation tests check too little to catch a regression in the rules they are named after. The wrap test never tries the left and right edges on their own, and it never shows that far-apart elements stay out of each other's sums. The clamp test misses an element sitting exactly on the far edge, and it does not check that each element lands in only one cell. The Vicsek test checks one axis per element. The Boids test covers only the left margin and ignores the mirror symmetry of its setup. The predator test checks only the passing step, never a short one. Each test should pin its whole rule.

The file drives Calculation through one timer tick at a time with the Tick helper, in a 400 by 300 field cut into a 20 by 15 grid of 20-pixel cells. Every element comes from At, with speed 3, no noise, an alignment radius of 20 and a separation radius of 8. Most assertions here check one coordinate or one condition, so a fault on the other axis, on the other edge or in the opposite case passes unnoticed. That is the flaw I want to fix. The code under test may be right, but these tests would not show it if it were wrong.

The wrap test has three pairs: top against bottom at x = 200, and the two diagonal corners. Nothing wraps across the left and right edges alone. A mistake in only the horizontal wrap would still pass, because both corner pairs wrap on both axes at once. I will add the pair (1, 150) and (399, 150), which lie 2 apart only when the x edge wraps. The comment also claims every pair lies 2 apart. That is false for the corners, where the wrapped gap is 2 on each axis, so √8. I will correct it. The method name promises only top, bottom and corners, so I will rename it to cover every edge. No other code calls a test method by name.

The loop comment calls the element heading along x "the top element". For the new side pair that element is on the left. I will reword it to speak of the first and second element of each pair, and I will leave the variable names alone. The check works the same for every pair. The first element has heading 0, so its own Vy is 0, and all of its y-sum of 3 must come from the second element, which heads along π/2.

The wrap test is also one-sided. It shows that near elements are found, but not that distant ones are left out. If the neighbour search leaked, for example by counting every element that shares a row, the current asserts would still hold. I will add a separate fact with elements at (180, 150) heading 0 and (220, 150) heading π/2. They are 40 apart directly and 360 apart through the wrap, both outside the radius of 20. The first's SumVy and the second's SumVx must then both be 0. The second element's own Vx is 3·cos(π/2), about 1.8e-16, which is 0 to nine digits, so the check holds whether or not an element counts itself.

The clamp test puts four elements outside the field and checks each one's Q and its presence in that cell. It has no element sitting exactly on the far edge. An element at (400, 150) divides to column 20, which must clamp to 19, in row 7. That gives 7 · 20 + 19 = 159. This differs from the outside cases because an off-by-one in a strict comparison shows up only there. The (-5, 300) element already covers the bottom edge, but no element covers the right edge at a height inside the field. The test also does not stop an element from being listed in a second cell, and that would double its weight in every neighbour sum. I will count, over the whole grid, how many cells list each index and require exactly one. This probably relies on the grid's arrays holding only real entries, as the existing Contains check already assumes.

The Vicsek test checks a.Vx, b.Vy, a.X and lone.Vx. The mean of headings 0 and π/2 is π/4, so a.Vy and b.Vx must also be 3/√2. With a step of 10 each element moves one velocity length, so a.Y becomes 150 + 3/√2 and b ends at (210 + 3/√2, 150 + 3/√2). The existing a.Vx of 3/√2 already shows that an element counts itself. Otherwise a would take b's heading outright and get Vx = 0. For lone, heading π, Vy is 3·sin π, tiny, so lone.Vy must be 0 and lone.X must be 97. Today an update that moved only X, or mixed up the y component, would pass. With the full set it fails.

The first half of the Boids test starts a at 200, b at 204 and the third element at (202, 165), all heading -π/2. It checks only that b.X − a.X ends above 4. The setup is mirror-symmetric about x = 202. The third element's own Vx is about 1.8e-16, and noise is 0, so cohesion, alignment and separation should push a and b apart by the same amount. I will assert a.X + b.X = 404 to six digits. Six digits leaves room for rounding from the order of summation without hiding a real one-sided push. Together with the existing gap check, this means a goes left of 200 and b goes right of 204.

The margin half starts a lone element at x = 50, heading 3π/4 toward the left edge, and requires Vx > 0 after sixty ticks. Nothing tests the right margin, so a turnaround that worked on one side only would pass. I will add the mirror case: a lone element at (350, 150), which is inside the margin of 100 from the 400-wide edge, heading π/4 so its Vx starts at 3/√2, above 0. After the same sixty ticks it must have Vx < 0.

I considered also checking that speeds stay within 3 to 6 after these ticks. I am less sure the Boids update clamps speed on every tick instead of only at some limits, so I leave that out rather than pin a rule I cannot ground here.

The predator test puts the point 5 away with a step of 10 · 10 · 0.1 = 10. It checks X = 5, a zero velocity and Destination. It does not check Y, so a step that landed at (5, something) would pass. I will add Y = 0. The opposite case is missing too. A rule that snapped to the point on every step, however far, would pass today. I will add a fact with the same predator and step but the point at (50, 0). The step of 10 falls short, so X must be 10, Y must stay 0, and Destination must stay false. The direction is (1, 0), so 10 is exact and the plain equality used for X above is safe.

As for examples: under the present asserts, a wrap that ignored the x edge alone would leave the first element's SumVy at 0 for the side pair, and nothing would notice. Under the new set, that pair fails with 0 where 3 is expected. Likewise, a predator that jumped straight to a point 50 away would report X = 50 and Destination true. The present test never looks, and the new fact fails on X, which it expects to be 10.

None of this touches Calculation, Element or Predator. No existing assert is dropped or loosened. The side pair joins the existing loop, the far-apart case and the short predator step are new facts, and the rest are extra asserts inside the tests that already exist.

@@ -46,35 +46,62 @@
         }
 
         [Fact]
-        public void VicsekNeighboursWrapAcrossTopBottomAndCorners()
+        public void VicsekNeighboursWrapAcrossEveryEdgeAndCorner()
         {
-            // Each pair lies 2 apart only when the edges wrap, well inside the alignment radius of
-            // 20.
-            double[][] pairs = { new double[] { 200, 1, 200, 299 }, new double[] { 1, 1, 399, 299 }, new double[] { 399, 1, 1, 299 } };
+            // Each pair lies close only when the edges wrap: 2 apart across a side and √8 apart
+            // across a corner, both well inside the alignment radius of 20.
+            double[][] pairs =
+            {
+                new double[] { 200, 1, 200, 299 }, new double[] { 1, 150, 399, 150 },
+                new double[] { 1, 1, 399, 299 }, new double[] { 399, 1, 1, 299 }
+            };
             foreach (double[] p in pairs)
             {
                 Element top = At(p[0], p[1], 0);
                 Element bottom = At(p[2], p[3], Math.PI / 2);
                 Tick(new[] { top, bottom }, true, 0);
-                // The top element heads along x, so its whole y-sum of 3 comes from the bottom
-                // neighbour.
+                // The first element of each pair heads along x, so its whole y-sum of 3 comes from
+                // the second.
                 Assert.Equal(3, top.SumVy, 9);
                 Assert.Equal(3, bottom.SumVx, 9);
             }
         }
 
         [Fact]
+        public void VicsekIgnoresElementsBeyondTheAlignmentRadius()
+        {
+            // 40 apart straight across and 360 apart through the wrap, so neither way brings them
+            // inside the radius of 20.
+            Element left = At(180, 150, 0);
+            Element right = At(220, 150, Math.PI / 2);
+            Tick(new[] { left, right }, true, 0);
+            Assert.Equal(0, left.SumVy, 9);
+            Assert.Equal(0, right.SumVx, 9);
+        }
+
+        [Fact]
         public void GridClampsElementsOutsideTheFieldToTheEdgeCells()
         {
-            Element[] t = { At(-5, -5, 0), At(405, 305, 0), At(405, -5, 0), At(-5, 300, 0) };
+            Element[] t = { At(-5, -5, 0), At(405, 305, 0), At(405, -5, 0), At(-5, 300, 0), At(400, 150, 0) };
             List<int[]> grid = Tick(t, true, 0);
             // Clamping to the last row and column gives 14 * 20 + 19 = 299 for the far corner and
-            // 14 * 20 = 280 for the bottom-left.
-            int[] cells = { 0, 299, 19, 280 };
+            // 14 * 20 = 280 for the bottom-left. An element exactly on the right edge at mid
+            // height clamps to column 19 of row 7, so 7 * 20 + 19 = 159.
+            int[] cells = { 0, 299, 19, 280, 159 };
             for (int i = 0; i < t.Length; i++)
             {
                 Assert.Equal(cells[i], t[i].Q);
                 Assert.Contains(i, grid[cells[i]]);
+                // An element belongs to exactly one cell, so no other cell may list it.
+                int count = 0;
+                foreach (int[] cell in grid)
+                {
+                    if (Array.IndexOf(cell, i) >= 0)
+                    {
+                        count++;
+                    }
+                }
+                Assert.Equal(1, count);
             }
         }
 
@@ -87,9 +114,17 @@
             Tick(new[] { a, b, lone }, true, 10);
             // Headings 0 and π/2 average to π/4, and at speed 3 that is 3/√2 on each axis.
             Assert.Equal(3 / Math.Sqrt(2), a.Vx, 9);
+            Assert.Equal(3 / Math.Sqrt(2), a.Vy, 9);
+            Assert.Equal(3 / Math.Sqrt(2), b.Vx, 9);
             Assert.Equal(3 / Math.Sqrt(2), b.Vy, 9);
             Assert.Equal(200 + 3 / Math.Sqrt(2), a.X, 9);
+            Assert.Equal(150 + 3 / Math.Sqrt(2), a.Y, 9);
+            Assert.Equal(210 + 3 / Math.Sqrt(2), b.X, 9);
+            Assert.Equal(150 + 3 / Math.Sqrt(2), b.Y, 9);
+            // The lone element keeps its own heading of π and moves one length to the left.
             Assert.Equal(-3, lone.Vx, 9);
+            Assert.Equal(0, lone.Vy, 9);
+            Assert.Equal(97, lone.X, 9);
         }
 
         [Fact]
@@ -103,6 +138,9 @@
             // Starting 4 apart is inside the separation radius of 8, so they must end up further
             // apart.
             Assert.True(b.X - a.X > 4);
+            // The three start mirror-symmetric about x = 202, so the pair must move apart by the
+            // same amount on each side.
+            Assert.Equal(404, a.X + b.X, 6);
 
             Element lone = At(50, 150, 3 * Math.PI / 4);
             // Sixty ticks give the turnaround factor time to reverse a heading that points out of
@@ -112,6 +150,14 @@
                 Tick(new[] { lone }, false, 10);
             }
             Assert.True(lone.Vx > 0);
+
+            // The same must hold in the right margin, for a heading that points out past x = 400.
+            Element right = At(350, 150, Math.PI / 4);
+            for (int i = 0; i < 60; i++)
+            {
+                Tick(new[] { right }, false, 10);
+            }
+            Assert.True(right.Vx < 0);
         }
 
         [Fact]
@@ -122,7 +168,20 @@
             // The step is 10 * 10 * 0.1 = 10, which passes the point 5 away.
             predator.Update(10, new PointF(5, 0));
             Assert.Equal(5, predator.X);
+            Assert.Equal(0, predator.Y);
             Assert.True(predator.Vx == 0 && predator.Vy == 0 && predator.Destination);
+        }
+
+        [Fact]
+        public void PredatorStepThatFallsShortStaysOnTheWay()
+        {
+            Predator predator = new Predator(0, 0, 10);
+            predator.Destination = false;
+            // The same step of 10 stops well short of a point 50 away.
+            predator.Update(10, new PointF(50, 0));
+            Assert.Equal(10, predator.X);
+            Assert.Equal(0, predator.Y);
+            Assert.False(predator.Destination);
         }
     }
 }
